The create account dialog takes the password only once, in a masked field, so a typing slip becomes the account's password without anyone noticing. Have people confirm the password, and send nothing to the server while it is blank or the two entries differ.

The dialog asks for a user name, an e-mail and a single masked password. Whatever stands in that field goes straight to `registerNewUser`, and on `Success` the same string goes to `logIn`. Because both calls use the same text, a slip cannot show itself: registration works, the login works, and the person only finds out the next time they type the password they meant.

A second masked field is the natural remedy, since `AddPassword` already gives me one and the user cannot read the first. I compare the two right after the name and e-mail are taken over, before the registration call. Doing it there means `username` and `email` already hold what was typed, and since `AddField` receives those variables, the dialog comes back with them filled in. Showing the password in clear text would also reveal a slip, but it exposes it to anyone near the screen. I also stop a blank password, because two empty fields agree with each other and would otherwise pass the comparison.

Take "winter7" mistyped as "wimter7". At present the account is created with "wimter7" and the login succeeds with it. With the confirmation, "wimter7" against "winter7" sets a message saying the entries differ and asks again, with no registration sent. Entering "winter7" twice goes on to `registerNewUser` exactly as one entry does now. The comparison is exact, so "abc" and "abc " differ; that fits, as the password is sent untrimmed, unlike the name and e-mail.

Asking again probably brings a new picture too, so its characters have to be typed once more; I accept that for a rare mistake. The login dialog and the callback that use `CreateNewUserAndLogIn` need no change, as its signature stays. A test should pin down that blank or differing entries never reach `registerNewUser`, that name and e-mail survive the retry, and that matching entries register and log in with the same password.

@@ -30,6 +30,7 @@
                 TextBox name = dialog.AddField("User name", username);
                 TextBox mail = dialog.AddField("E-mail", email);
                 PasswordBox password = dialog.AddPassword("Password");
+                PasswordBox repeated = dialog.AddPassword("Repeat password");
                 try
                 {
                     dialog.Add("Type the characters of the picture", new Image() { Source = new BitmapImage(new Uri(captcha.captcha_url)), MaxHeight = 80, Stretch = System.Windows.Media.Stretch.Uniform });
@@ -44,6 +45,21 @@
 
                 username = name.Text.Trim();
                 email = mail.Text.Trim();
+
+                // The password is masked, and the login below uses the same text as the registration:
+                // a typing slip would only show at the next login. So nothing is sent to the server
+                // until the password is given twice in the same way.
+                if (password.Password.Length == 0)
+                {
+                    message = "Please choose a password and type it in both password fields.";
+                    continue;
+                }
+                if (password.Password != repeated.Password)
+                {
+                    message = "The two passwords are not the same. Please type them again.";
+                    continue;
+                }
+
                 UserAPI.RegisterResponseType result = UserAPI.registerNewUser(username, email, password.Password, captcha.captcha_challenge, solution.Text.Trim());
                 if (result == UserAPI.RegisterResponseType.Success)
                     return ((IxroVex.TormeraLogin)login).logIn(username, password.Password, LoginErrorMessageType.sessionCreationError);
